When tables are built, a record row is paired with every data file that has the same extension as its file, as well as with the file of the same name. A definition row for JOB.D therefore also produces a table class from every other .d file in the database. For databases that keep several files under one extension, this gives extra, wrongly paired table classes. Callers need a way to ask for strict pairing, where a record row only gets a table for the data file whose name matches its own. The current behaviour must stay the default, so existing callers see no change.

Today buildDataTables runs through every data file of the database and, inside that, every selected record row. It skips a pair only when two case-insensitive comparisons both fail: the extension of recordRow.TsioFileRow.Filename against the extension of dataFile.FullPathToDataFile, and the whole Filename against dataFile.FilenameWithExtension. The comment beside the check already admits what follows from this. A row for JOB.D matches any data file ending in .d. Every such pair goes through buildDataTableClass and gets a registration in m_dataRelationBuilder.

The root of it is that the extension test stands on its own. Once the extensions agree, the name test no longer matters. Take a database holding JOB.D and EST.D, and a record row whose file is JOB.D. The JOB.D data file matches on both counts. The EST.D data file matches on extension alone, since ".D" and ".d" compare equal when case is ignored. So two table classes come out of one record row, and one of them is built by calling BuildDataTable on EST.D with JOB.D's record number and type. The same row is also registered twice with the relation builder. For definitions that really do key records by extension this is intended, so the behaviour cannot simply be replaced. It has to become a choice.

I add a public enum next to the builder with two members. ExtensionOrFileName keeps today's rule and is the default. FileName pairs a record row with a data file only when the full file names match, still ignoring case. An enum suits this better than a bool because the pairing rule is the real concept here. If someone later wants matching on extension alone, it slots in as another member. Callers do have to name the enum and its members, so those names are part of the outward face of the feature.

The mode sits in a new field, m_fileMatchMode, which starts at ExtensionOrFileName. Callers can set it in two ways. One is a new five-argument constructor that takes the selected records and the mode. The other is a FileMatchMode property with a getter and a setter. The existing four-argument constructor now chains to the new one and passes ExtensionOrFileName, and the three-argument one already chains through it. Every existing way of constructing the builder therefore ends up in the current mode. The property is there because the builder is already reused between calls: m_selectedRecordRows and m_dataRelationBuilder persist across calls. A caller may want to build once in each mode without making a new instance. buildDataTables reads the field at the moment it tests each pair, so a change made between builds applies to the next build.

The setter rejects values that are not members of the enum, using Enum.IsDefined, and throws ArgumentOutOfRangeException. The new constructor assigns through the property, so both routes share that check. Without it, a value cast from an integer would quietly fall into the default branch of the matching helper. That would look like the caller's choice was honoured when it was not. System is already imported, so the check needs no new using statement.

I move the matching test out of the loop into a private helper, recordMatchesDataFile, which takes the record row and the data file. It computes the name comparison once, with the same string.Compare call, the same ignore-case flag and CultureInfo.CurrentCulture as now. In FileName mode it returns that result on its own. Otherwise it returns the name result OR'd with the extension comparison, built from the same Path.GetExtension calls on the same two sources as the current code. The loop then skips the pair when the helper returns false.

In the default mode the helper returns false exactly when both comparisons fail, which is the current skip condition restated. The only difference is that the name test now runs first. Neither comparison has side effects, so existing results, including the order in which table classes are built and registered, stay the same.

I considered checking the mode inside the loop and leaving the comparisons inline. That would nest a two-way condition inside an already indented block that carries odd extra indentation. The helper keeps the loop readable and gives the pairing rule a single home, with its comment on the consequences moved beside the code that causes them.

I also considered using Path.GetFileName on the definition's Filename in the strict mode, in case it ever holds a path. I leave that out. The default mode already compares that value whole against FilenameWithExtension, and the two modes should read the name the same way.

Running the example under the new lines gives this. With the default mode, JOB.D and EST.D each pair with the JOB.D row, as today, and two table classes result. With FileName, the EST.D pair fails: the names differ and the extension is no longer consulted. Only JOB.D produces a table class, and the relation builder gets a single registration for the row.

In a second case, a row whose file is CUST.DAT and a data file named cust.dat pair in both modes, because the name comparison ignores case.

There is one edge worth noting. In FileName mode, a selected record row whose file is missing from the database produces no table class at all. buildDataSetClass still passes the full m_selectedRecordRows to DataSetSourceBuilder. The same happens today for a row whose extension matches nothing, so DataSetSourceBuilder probably copes with rows that have no registration, but that still has to be checked against the strict mode. Nothing in the BuildDataSet, CreateDataSet or BuildDataTables paths needs to change. They all go through buildDataTables, which now asks the helper.

Several comments need updating. The file header says tables pair with rows whose extension or name matches, so it must mention the mode and that the mode is instance state read on each build. The comment in the loop about one table class per file is still true, but it now has to say that the extension case arises only in the default mode. The old inline note about JOB.D moves into the helper.

A test should pin three things down. First, with a database of JOB.D and EST.D and a single JOB.D row, the default mode builds two table classes and FileName builds one. Second, a case-differing name such as cust.dat against CUST.DAT still pairs under FileName. Third, setting FileMatchMode to an undefined value throws, and flipping the property between two BuildDataTables calls on one instance changes the second run's output.

@@ -2,10 +2,11 @@
  * Turns a Pervasive data definition and a database into generated C# source for DataTable classes
  * and a DataSet class, either written to .cs files or compiled into a DataSet object. Every public
  * entry first builds a code model through buildDataTables, which pairs each data file with each
- * selected record row whose file extension or name matches, builds a table class for the pair and
+ * selected record row whose file extension or name matches (or, when the file match mode is
+ * FileName, only whose file name matches), builds a table class for the pair and
  * registers it with the shared relation builder. The DataSet path then adds the DataSet class
- * using those registrations. The selected record list and the relation builder are instance state
- * that persists across calls.
+ * using those registrations. The selected record list, the relation builder and the file match
+ * mode are instance state that persists across calls; the mode is read on every table build.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 namespace Sage.EstPervasiveDriverUtils.StronglyTypedDataSetBuilder
 {
+    /// <summary>
+    /// Controls how a record row of the Pervasive definition is paired with a data file of the database.
+    /// </summary>
+    public enum RecordFileMatchMode
+    {
+        /// <summary>
+        /// A record row is paired with a data file when either the file extensions or the full file
+        /// names match, ignoring case. A row for JOB.D matches every data file ending in .d.
+        /// </summary>
+        ExtensionOrFileName = 0,
+
+        /// <summary>
+        /// A record row is paired with a data file only when the full file names match, ignoring
+        /// case. A row for JOB.D matches JOB.D only.
+        /// </summary>
+        FileName = 1
+    }
+
     /// <summary>
     /// Class that manages the build process to convert a Pervasive database file set into a strongly typed .NET DataSet.
     /// </summary>
@@ -38,11 +57,17 @@
         /// registration per table class, so the DataSet step sees only the current run's tables.
         /// </summary>
         DataRelationSourceBuilder m_dataRelationBuilder = new DataRelationSourceBuilder();
+
+        /// <summary>
+        /// How buildDataTables pairs record rows with data files; read on every build, so a change
+        /// between builds applies to the next one.
+        /// </summary>
+        RecordFileMatchMode m_fileMatchMode = RecordFileMatchMode.ExtensionOrFileName;
         #endregion // Members
 
         #region Constructors
         /// <summary>
-        /// Constructor for StronglyTypedBuilder.
+        /// Constructor for StronglyTypedBuilder. Record rows are paired with data files by extension or file name.
         /// </summary>
         /// <param name="namespaceName">The name of the namespace to build the strongly typed DataSet in.</param>
         /// <param name="pervasiveDsDef">The Pervasive DataSet Definition.</param>
@@ -54,15 +79,50 @@
 
         /// <summary>
         /// Passing null for selectedRecords builds tables for every record row in the definition.
+        /// Record rows are paired with data files by extension or file name.
         /// </summary>
         public StronglyTypedBuilder(string namespaceName, PervasiveDatasetDefinition pervasiveDsDef, PervasiveDatabase pervasiveDatabase, List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords)
+            :this(namespaceName, pervasiveDsDef, pervasiveDatabase, selectedRecords, RecordFileMatchMode.ExtensionOrFileName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for StronglyTypedBuilder that also sets how record rows are paired with data files.
+        /// Passing null for selectedRecords builds tables for every record row in the definition.
+        /// </summary>
+        /// <param name="namespaceName">The name of the namespace to build the strongly typed DataSet in.</param>
+        /// <param name="pervasiveDsDef">The Pervasive DataSet Definition.</param>
+        /// <param name="pervasiveDatabase">The Pervasive database to use when building the DataSet.</param>
+        /// <param name="selectedRecords">The record rows to build tables for, or null for all.</param>
+        /// <param name="fileMatchMode">How record rows are paired with data files.</param>
+        public StronglyTypedBuilder(string namespaceName, PervasiveDatasetDefinition pervasiveDsDef, PervasiveDatabase pervasiveDatabase, List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords, RecordFileMatchMode fileMatchMode)
         {
             m_namespaceName = namespaceName;
             m_pervasiveDatasetDef = pervasiveDsDef;
             m_pervasiveDatabase = pervasiveDatabase;
             m_selectedRecordRows = selectedRecords;
+            FileMatchMode = fileMatchMode;
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets how record rows are paired with data files. A new value applies to the next
+        /// build on this instance.
+        /// </summary>
+        public RecordFileMatchMode FileMatchMode
+        {
+            get { return m_fileMatchMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RecordFileMatchMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_fileMatchMode = value;
+            }
+        }
+        #endregion // Properties
 
         #region Private Methods
         /// <summary>
@@ -184,22 +244,17 @@
             }
 
             // Every data file is tested against every selected record, so a record that matches
-            // several files yields one table class per file.
+            // several files yields one table class per file; with the default file match mode this
+            // happens for every file sharing the record's extension.
             foreach (PervasiveDataFile dataFile in m_pervasiveDatabase)
             {
                 foreach (PervasiveDatasetDefinition.TsioRecordRow recordRow in m_selectedRecordRows)
                 {
-                        string tableExt = Path.GetExtension(recordRow.TsioFileRow.Filename);
-                        string pervasiveFileExt = Path.GetExtension(dataFile.FullPathToDataFile);
-                        // Filenames don't match...
-                        if ((string.Compare(tableExt, pervasiveFileExt, true, CultureInfo.CurrentCulture) != 0)
-                            && (string.Compare(recordRow.TsioFileRow.Filename, dataFile.FilenameWithExtension, true, CultureInfo.CurrentCulture) != 0))
-                        {
-                            // A pair is skipped only when both the extensions and the full file
-                            // names differ, ignoring case; a row for JOB.D therefore matches any
-                            // data file ending in .d, not just JOB.D.
-                            continue;
-                        }
+                    // Pairs that do not match under the current file match mode get no table class.
+                    if (!recordMatchesDataFile(recordRow, dataFile))
+                    {
+                        continue;
+                    }
 
                     ClassElement table = null;
                     // Any parent that is neither a NamespaceUnit nor a ClassElement leaves table
@@ -229,6 +284,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a record row should be paired with a data file under the current file match
+        /// mode. All comparisons ignore case.
+        /// </summary>
+        private bool recordMatchesDataFile(PervasiveDatasetDefinition.TsioRecordRow recordRow, PervasiveDataFile dataFile)
+        {
+            string recordFilename = recordRow.TsioFileRow.Filename;
+            bool namesMatch = string.Compare(recordFilename, dataFile.FilenameWithExtension, true, CultureInfo.CurrentCulture) == 0;
+
+            if (m_fileMatchMode == RecordFileMatchMode.FileName)
+            {
+                // Only the full file name counts; a row for JOB.D matches JOB.D but not EST.D.
+                return namesMatch;
+            }
+
+            // Either the extensions or the full file names must match; a row for JOB.D therefore
+            // matches any data file ending in .d, not just JOB.D.
+            string tableExt = Path.GetExtension(recordFilename);
+            string pervasiveFileExt = Path.GetExtension(dataFile.FullPathToDataFile);
+            return namesMatch
+                || string.Compare(tableExt, pervasiveFileExt, true, CultureInfo.CurrentCulture) == 0;
+        }
+
         private ClassElement buildDataTableClass(NamespaceUnit namespaceUnit, PervasiveDataFile dataFile, PervasiveDatasetDefinition.TsioRecordRow recordRow)
         {
 
